The only way to detach customers from the payment link service today is to change the API key on the setup screen and save. That clears the link fields on every linked customer. An administrator who keeps the same key but needs a clean slate has no direct way to do this, for example after customers were linked against the wrong service account or after test data leaked into production. They must swap the key back and forth instead. The setup screen should offer an explicit, confirmed way to clear those customer links without touching the key or the rest of the setup.

Right now the graph clears customer links in exactly one situation. That is inside `Persist`, when `CtpApiKey` differs from the `OldCtpApiKey` copy that `RowSelecting` captured. The loop selects every customer whose `CTPCustomerExt.usrCTPCustomerGuid` is not null, using a `CustomerMaint` instance. It nulls `UsrCTPCustomerGuid`, `UsrCTPCustOptInOut` and `UsrCTPCustomerLink`, and it updates and persists each customer on its own. The logic is sound, but it is tied to a key change. An administrator who wants the same cleanup has to edit the key and save it, which clears the links. Then they edit the key back and save again, which runs the loop a second time over zero customers. The key and the cleanup are separate concerns, and a workaround that passes through a wrong key is risky.

The feature I want is a second action on the setup screen, next to Test Connection, that runs the same customer cleanup on demand. The natural shape is to lift the loop out of `Persist` into a private helper and call it from both places. I won't copy the loop into the action, because two copies of the field list would drift apart the first time someone adds another CTP field to the customer extension. With one helper, the key-change path and the manual path clear exactly the same fields on exactly the same set of customers.

The helper, `ClearCustomerLinks`, creates its own `CustomerMaint` and runs the same BQL select against it. It performs the same update-and-persist per customer and returns how many customers it touched. Today `Persist` creates the `CustomerMaint` at its very top, even when the key has not changed. Moving the creation into the helper means a plain save of the setup no longer builds a customer graph it never uses. Nothing observable depends on that instance when the key is unchanged, so this is safe. When the key has changed, `Persist` still clears customers first and then calls `base.Persist()`, so the order of saves stays as it is.

The return value exists for the manual action. The key-change path ignores it. The action is a destructive bulk operation, so reporting how many customers it affected is the least feedback an administrator needs. I write it to the trace the same way `testConnection` writes its start and finish messages.

The action itself, `ResetCustomerLinks`, asks for confirmation first. It calls `ClickToPaySetup.Ask` with `MessageButtons.YesNo` and returns unless the answer is `WebDialogResult.Yes`. That is the platform's standard pattern for a confirmed action. `WebDialogResult` comes from `PX.Data`, which the file already imports, so no new using is needed. I considered also showing the count in a second `Ask` with an OK button, as `testConnection` does for its success message. Two prompts on the same view within one action invocation are fragile, though, because the stored answer from the first prompt can satisfy the second. So the count goes to the trace only.

The action deliberately does not touch the setup row. It does not call `base.Persist()`, does not change `CtpApiKey` or `OldCtpApiKey`, and does not call `CTPActivation.ResetActivated`. Suppose the administrator has unsaved edits on the setup form when they press it. Those edits stay pending in the cache. If one of them is a key change, the next Save runs the helper again. That pass finds no linked customers left and clears nothing, which is harmless. I use `[PXButton]` rather than `[PXProcessButton]` because this is not a processing-style call to an external service. It is a local data change that runs synchronously, like the existing loop inside `Persist`.

For the message texts I need a confirmation prompt and start and finish trace lines. The existing messages live in `CTPMessages`, which belongs to another part of the program and which I am not changing here. So I keep these three strings as private constants on the graph. The finish message carries a `{0}` placeholder that I fill with `string.Format`. I pass it through the single-argument `PXTrace.WriteInformation` call the file already uses, rather than relying on a formatting overload the file never calls.

The comments need care. The header comment describes the graph's responsibilities and says nothing about a manual reset, so it gets one sentence about the new action. The `<summary>` on `Persist` says each customer is saved "by its own cm.Persist call inside the loop". After the change the loop lives in the helper, so that sentence must point at the helper instead. The two inline comments inside the loop, about which customers are touched and about going through the graph cache, stay true. They move with the loop into the helper. The comment "Clear all clickToPay Flags from Customers" in `Persist` also stays true, since the helper call follows it right after the `OldCtpApiKey` assignment.

Take an example with two customers that carry a CTP customer GUID, with the loaded key "A". Today, if the administrator saves without changing the key, `apikeyHasChanged` is false, no customer is touched, and there is no other control that clears them. To clear them they must type "B" and save, which clears both. Then they type "A" and save, which clears zero. Both saves also persist the setup row. After the change, they press Reset Customer Links and answer Yes. The helper selects both customers, nulls the three fields on each and persists them one by one, and returns 2. The trace shows "Finished reset of customer links. Customers cleared: 2." The setup row still holds key "A", and nothing about the setup is saved.

A second example covers the key-change path, to be sure it is unchanged. Load "A", type "B", save. `apikeyHasChanged` is true, `OldCtpApiKey` becomes "B", and the helper clears the same two customers in the same order with the same calls. Then `base.Persist()` saves the setup. The only difference is that the `CustomerMaint` is now created inside the helper.

For edge cases, consider what happens when the administrator answers No. The action returns before creating any customer graph, so no customer or setup data changes. If nobody is linked, the select yields nothing, the helper returns 0 without calling `cm.Persist()`, and the trace reports zero. The action never reads `ClickToPaySetup.Current`. So it does not fail on an empty setup, although in practice the screen always has a current row.

Existing callers are unaffected. `CTPSetup` names this graph as its primary graph, and the test host opens it through an `OpenSetup` helper. Neither depends on the private helper or on when `CustomerMaint` is created, and `Persist` keeps its public override signature.

A test should pin down four things. The new action, confirmed with Yes, clears `UsrCTPCustomerGuid`, `UsrCTPCustOptInOut` and `UsrCTPCustomerLink` on every previously linked customer and leaves `CtpApiKey` as it was. The action answered with No leaves every customer untouched. Saving with a changed key still clears the same customers. Saving with an unchanged key still clears none.

@@ -4,7 +4,8 @@
  * the current key, and on a change it clears the ClickToPay link fields on every linked customer
  * before saving the setup. TestConnection first validates both configured payment methods. It then
  * sends a lookup for a nonexistent invoice and judges the connection by the class of status
- * returned.
+ * returned. ResetCustomerLinks clears the same customer fields on demand after a confirmation,
+ * without touching the API key or saving the setup record.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,16 @@
         public PXCancel<CTPSetup> Cancel;
         public PXSelect<CTPSetup> ClickToPaySetup;
 
+        private const string ResetCustomerLinksConfirmation = "This clears the CTP link fields on every linked customer. Continue?";
+        private const string StartingResetCustomerLinks = "Starting reset of customer links.";
+        private const string FinishingResetCustomerLinks = "Finished reset of customer links. Customers cleared: {0}.";
+
         /// <summary>
-        /// Each customer is saved by its own cm.Persist call inside the loop, before base.Persist
-        /// saves the setup row itself.
+        /// Linked customers are cleared through ClearCustomerLinks, each saved by its own
+        /// CustomerMaint.Persist call, before base.Persist saves the setup row itself.
         /// </summary>
         public override void Persist()
         {
-            CustomerMaint cm = PXGraph.CreateInstance<CustomerMaint>();
-
             // OldCtpApiKey holds the key as read by RowSelecting, so loading "A" and then typing
             // "B" makes this true.
             var apikeyHasChanged = this.ClickToPaySetup.Current.CtpApiKey != this.ClickToPaySetup.Current.OldCtpApiKey;
@@ -41,22 +44,37 @@
                 // Clear all clickToPay Flags from Customers
                 this.ClickToPaySetup.Current.OldCtpApiKey = this.ClickToPaySetup.Current.CtpApiKey;
 
-                // Only customers with a ClickToPay customer GUID are touched, and the query runs
-                // on the CustomerMaint graph whose cache is then updated.
-                foreach (Customer cust in PXSelect<Customer, Where<CTPCustomerExt.usrCTPCustomerGuid, IsNotNull>>.Select(cm))
-                {
-                    cm.CurrentCustomer.Current = cust;
-                    var customerExtension = cm.CurrentCustomer.Current.GetExtension<CTPCustomerExt>();
-                    customerExtension.UsrCTPCustomerGuid = null;
-                    customerExtension.UsrCTPCustOptInOut = null;
-                    customerExtension.UsrCTPCustomerLink = null;
-                    // The update goes through the graph cache, so the customer graph's own events
-                    // and persistence handle the cleared fields.
-                    cm.CurrentCustomer.Update(cm.CurrentCustomer.Current);
-                    cm.Persist();
-                }
+                ClearCustomerLinks();
             }
             base.Persist();
+        }
+
+        /// <summary>
+        /// Clears the CTP link fields on every customer that has a CTP customer GUID and returns
+        /// how many customers were cleared. Each customer is saved by its own cm.Persist call.
+        /// </summary>
+        private int ClearCustomerLinks()
+        {
+            CustomerMaint cm = PXGraph.CreateInstance<CustomerMaint>();
+            int clearedCount = 0;
+
+            // Only customers with a ClickToPay customer GUID are touched, and the query runs
+            // on the CustomerMaint graph whose cache is then updated.
+            foreach (Customer cust in PXSelect<Customer, Where<CTPCustomerExt.usrCTPCustomerGuid, IsNotNull>>.Select(cm))
+            {
+                cm.CurrentCustomer.Current = cust;
+                var customerExtension = cm.CurrentCustomer.Current.GetExtension<CTPCustomerExt>();
+                customerExtension.UsrCTPCustomerGuid = null;
+                customerExtension.UsrCTPCustOptInOut = null;
+                customerExtension.UsrCTPCustomerLink = null;
+                // The update goes through the graph cache, so the customer graph's own events
+                // and persistence handle the cleared fields.
+                cm.CurrentCustomer.Update(cm.CurrentCustomer.Current);
+                cm.Persist();
+                clearedCount++;
+            }
+
+            return clearedCount;
         }
 
         public void _(Events.RowSelecting<CTPSetup> e)
@@ -115,6 +133,26 @@
             PXTrace.WriteInformation(CTPMessages.FinishingTestConnection);
         }
 
+        public PXAction<CTPSetup> ResetCustomerLinks;
+
+        /// <summary>
+        /// Clears the CTP link fields on every linked customer after the user confirms. The API key
+        /// and the rest of the setup record are left as they are and are not saved by this action.
+        /// </summary>
+        [PXButton]
+        [PXUIField(DisplayName = "Reset Customer Links")]
+        protected virtual void resetCustomerLinks()
+        {
+            if (ClickToPaySetup.Ask(ResetCustomerLinksConfirmation, MessageButtons.YesNo) != WebDialogResult.Yes)
+                return;
+
+            PXTrace.WriteInformation(StartingResetCustomerLinks);
+
+            int clearedCount = ClearCustomerLinks();
+
+            PXTrace.WriteInformation(string.Format(FinishingResetCustomerLinks, clearedCount));
+        }
+
         /// <summary>
         /// A null argument means the lookup found no payment method, for example when the setup
         /// field is empty.
